Reads through the fallback decorator treat the template unevenly. The value of a node under a parent comes from the template when the document lacks it, but asking for that node itself, for its typed value, or for a separated list stops at the document. Callers therefore get different answers about the same setting. Make these three reads fall back as well, while a list node that exists but is empty stays empty. Setting a different entity type or template source after an early read must also take effect, instead of leaving the earlier template in use. Other reads keep their results.

The decorator promises that a read which finds nothing in the wrapped document is answered from a template. Most members do this, but not all. GetNodeValueWithParent consults the template when the child is missing, while GetNodeWithParent hands the question straight to DecoratedInterpreter and returns whatever it gives. GetCustomTypeValueWithParent and GetListFromNode do the same, and the comment above them says outright that they have no fallback. So the string form of a parent-qualified setting has a default and the typed form of the same setting has none.

Take a document that has no Settings element and a template containing a Settings parent with a Delay child of 30. Today GetNodeValueWithParent("Settings", "Delay") gives "30", yet GetNodeWithParent("Settings", "Delay") gives null, and GetCustomTypeValueWithParent<int> on the same names gives whatever the wrapped interpreter makes of a missing node, probably 0. After the change the second call gives the template's Delay element and the third is read from the template, so it yields 30 if the conversion works as its name suggests.

The cause is plain in the shape of the code. Every member that falls back spells out the same steps by hand: read the document, judge the result, call GetTemplateXml, check for null, read again. A member written without those steps simply forwards, and nothing draws attention to it. I could paste the steps into three more members, but that makes a tenth, eleventh and twelfth copy of a rule that has already drifted. I prefer to state the rule once and have each member say only what it reads and what counts as an answer.

Two different judgements are in use, and they must not be merged. GetNode, GetNodeValue, HasNode and the sequence reads look at the result itself: null, an empty string, false or an empty sequence means no answer. GetCustomTypeValue looks at whether the node exists, because a converted value cannot say whether it came from real content: a 0 may be a genuine 0. So I want ReadByResult for the first group and ReadByPresence for the second, both ending in ReadTemplate, the only helper that calls GetTemplateXml.

What happens when no template can be loaded also varies, and I keep each variant. GetNodeValue returns the document's own result, which may be null or an empty string. GetNodeValueWithParent returns string.Empty, GetCustomTypeValue returns default(T), and the sequence reads return a new empty list rather than the lazy query that has just come up empty. ReadTemplate therefore takes a delegate for that case instead of assuming one value. ReadSequence stays apart from ReadByResult for exactly this reason: returning the lazy query would let a later enumeration see nodes added to the document in the meantime.

For GetCustomTypeValueWithParent the presence test is GetNodeWithParent with the same names, called on whichever interpreter is being asked. If there is no template I call the wrapped interpreter's typed read, exactly as now, since I do not want to assume what it does with a missing node. The test and the typed read probably locate the child in the same way, but that has to be checked in XmlInterpreter. If they differed, a value the typed read can find might be passed over in favour of the template.

GetListFromNode needs more thought, because an empty list is ambiguous. If I judged by the result, a user who clears a list would see the template's entries come back on the next read. Clearing most likely leaves an empty node behind when SetListToNode writes it, so presence is the better signal. A document with an empty Days node then keeps an empty answer from itself, while a document without a Days node, beside a template holding "Mo;Tu", gives Mo and Tu for the separator ';'. Today that second read never reaches the template.

This is a deliberate difference from GetNodeValue, which goes on treating an existing empty node as missing. I leave that alone, because callers may depend on it and because plain text has no separate meaning for being cleared that these lines reveal. The opening comment will spell out which members use which rule, so nobody has to infer it from the helpers.

Widening the fallback has a consequence I must deal with in the same step. GetTemplateXml keeps the first template it loads, and EntityType and GetTemplate are auto-properties, so a later assignment changes nothing once a template is held. That was already awkward, but a GetNodeWithParent call made before the entity type was set used to be harmless. Once that call can load a template, it would pin the one for the default type for the life of the decorator.

Parsers do assign EntityType on an interpreter they receive: one base parser sets it from its Category and the device parser from its own entityType field. The same instance can plausibly be assigned more than once, or be read before it is assigned. So the setter has to drop the held template when the value really differs. Suppose a read happens with type A and the type then becomes B: today the next fallback still answers from A's template, and afterwards it loads B's. Assigning A again keeps the template, so repeated identical assignments cost no extra fetch.

GetTemplate needs the same treatment. Its setter exists so that callers can replace the source, and a replacement that is ignored because of an earlier read is the same fault by another door. Comparing delegates tells little about whether they produce the same XML, so any assignment drops the template. The constructor's own assignment passes through this setter too, at a time when nothing is held, so it has no effect there. I compare entity types with object.Equals, which works whatever kind of type EntityType is.

I considered making the template refresh explicit through a public method, but that would move the burden to every parser and the easy mistake would remain. I also considered returning copies of template elements, since GetNodeWithParent will now hand out elements that live in the template tree. GetNode and GetAggregatedNode already do that, and a detached copy would lose its Parent, so I keep to the existing convention and say so in the member's comment. A caller that gets an element this way and edits it will not change the document. Any caller that treats null from GetNodeWithParent as a signal to create the node should be looked up before this goes out, because it may now receive an element instead.

There are some smaller effects. The three widened reads can now trigger a template fetch where they used to stay local, and while no template is found each such miss asks again, as GetTemplateXml does for the other members. Writes still go only to the wrapped document, and I do not extend the fallback to GetUri, GetAssociations or GetAttributeValue: they probably describe the document's own identity and links, and borrowing those from a template would be wrong. The opening comment records that boundary as well.

Tests should pin the three widened reads in each situation: node in the document, node only in the template, and no template at all. The list read needs its own case for an existing empty node, which must not bring back the template's entries. For the held template, a test should read once, change EntityType, read again and expect the second type's value, then assign the same type and expect no further call to GetTemplate. Another should do the same with a replaced GetTemplate. Finally, the unchanged members deserve a check without a template, so that null, an empty string, string.Empty, default(T) and the empty sequence each stay with the member that returns them today.

@@ -2,10 +2,19 @@
  * Wraps an XmlInterpreter so that reads fall back to a template XML when the wrapped document
  * gives no answer, while every write goes only to the wrapped document. The template comes from
  * GetTemplate, which by default asks the ITemplateFetcher for the current EntityType. It is loaded
- * on the first fallback into an interpreter built by the supplied factory, then cached. What
- * counts as no answer differs by member: a null element, an empty sequence, an empty string, or
- * HasNode returning false. EntityType is read only when a template is fetched, so it must be set
- * before the first fallback and has no effect once a template is cached.
+ * on the first fallback into an interpreter built by the supplied factory, then cached. Assigning
+ * a different EntityType or any GetTemplate drops the cached template, so the next fallback loads
+ * the one that applies by then.
+ *
+ * What counts as no answer differs by member:
+ *  - single elements: null
+ *  - sequences: no items
+ *  - GetNodeValue: null or an empty string, so an existing empty node falls back too
+ *  - HasNode: false
+ *  - typed values, GetListFromNode and GetNodeValueWithParent: the node does not exist; an
+ *    existing empty node is an answer
+ * GetUri, GetAssociations and GetAttributeValue read only the wrapped document, and
+ * GetElementFromElement only the element it is given.
  */
 using System;
 using System.Linq;
@@ -27,9 +36,17 @@
         private readonly Func<IXmlInterpreter> createXmlInterpreterForTemplate;
         /// <summary>
         /// The cached template interpreter. It stays null while no template is found, so every
-        /// fallback fetches again.
+        /// fallback fetches again. The setters of EntityType and GetTemplate reset it to null.
         /// </summary>
         private XmlInterpreter templateXmlInterpreter;
+        /// <summary>
+        /// Backing field of EntityType.
+        /// </summary>
+        private EntityType entityType;
+        /// <summary>
+        /// Backing field of GetTemplate.
+        /// </summary>
+        private Func<XElement> getTemplate;
 
         public XmlInterpreterFallbackDecorator(IXmlInterpreter decoratedInterpreter, ITemplateFetcher templateFetcher, Func<IXmlInterpreter> createXmlInterpreterForTemplate)
         {
@@ -58,9 +75,42 @@
             }
         }
         
-        public EntityType EntityType { get; set; }
-
-        public Func<XElement> GetTemplate { get; set; }
+        /// <summary>
+        /// The type whose template answers the fallbacks. A different value drops the cached
+        /// template; assigning the current value again keeps it.
+        /// </summary>
+        public EntityType EntityType
+        {
+            get
+            {
+                return entityType;
+            }
+            set
+            {
+                if (!object.Equals(entityType, value))
+                {
+                    entityType = value;
+                    templateXmlInterpreter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source of the template. Every assignment drops the cached template, because two
+        /// delegates cannot be compared for the XML they produce.
+        /// </summary>
+        public Func<XElement> GetTemplate
+        {
+            get
+            {
+                return getTemplate;
+            }
+            set
+            {
+                getTemplate = value;
+                templateXmlInterpreter = null;
+            }
+        }
 
         private ITemplateFetcher TemplateFetcher { get; set; }
         private XmlInterpreter DecoratedInterpreter { get; set; }
@@ -83,19 +133,7 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<XElement> GetElements(string nodeName, string attributeName)
         {
-            var elements = DecoratedInterpreter.GetElements(nodeName, attributeName);
-            if (elements.Any())
-            {
-                return elements;
-            }
-
-            var templateXmlInterpreter = GetTemplateXml();
-            if (templateXmlInterpreter == null)
-            {
-                return new System.Collections.Generic.List<XElement>();
-            }
-            
-            return templateXmlInterpreter.GetElements(nodeName, attributeName);
+            return ReadSequence<XElement>(xml => xml.GetElements(nodeName, attributeName));
         }
 
         public System.Collections.Generic.IEnumerable<XElement> GetAssociations(string nodeName, string attributeName)
@@ -109,27 +147,12 @@
         /// </summary>
         public XElement GetAggregatedNode(params string[] nodeNames)
         {
-            var result = DecoratedInterpreter.GetAggregatedNode(nodeNames);
-            if (result != null)
-            {
-                return result;
-            }
-                        
-            var templateXmlInterpreter = GetTemplateXml();
-            // If no template could be loaded, GetTemplateXml returns null and null is returned.
-            return templateXmlInterpreter == null ? null : templateXmlInterpreter.GetAggregatedNode(nodeNames);
+            return ReadElement(xml => xml.GetAggregatedNode(nodeNames));
         }
 
         public System.Collections.Generic.IEnumerable<XElement> GetNodes(string nodeNames)
         {
-            var result = DecoratedInterpreter.GetNodes(nodeNames);
-            if (result.Any())
-            {
-                return result;
-            }
-
-            var templateXmlInterpreter = GetTemplateXml();
-            return templateXmlInterpreter == null ? new System.Collections.Generic.List<XElement>() : templateXmlInterpreter.GetNodes(nodeNames);
+            return ReadSequence<XElement>(xml => xml.GetNodes(nodeNames));
         }
 
         /// <summary>
@@ -138,21 +161,19 @@
         /// </summary>
         public string GetNodeValue(params string[] nodeNames)
         {
-            var result = DecoratedInterpreter.GetNodeValue(nodeNames);
-            if (string.IsNullOrEmpty(result))
-            {
-                var templateXmlInterpreter = GetTemplateXml();
-                result = templateXmlInterpreter == null ? result : templateXmlInterpreter.GetNodeValue(nodeNames);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// No fallback here, although GetNodeValueWithParent falls back.
+            return ReadByResult<string>(
+                xml => xml.GetNodeValue(nodeNames),
+                value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Falls back when the document has no such child, as GetNodeValueWithParent does. As with
+        /// GetNode, a result from the template belongs to the cached template, so editing it does
+        /// not change the document.
         /// </summary>
         public XElement GetNodeWithParent(string parentName, params string[] nodeNames)
         {
-            return DecoratedInterpreter.GetNodeWithParent(parentName, nodeNames);
+            return ReadElement(xml => xml.GetNodeWithParent(parentName, nodeNames));
         }
 
         public void SetNode(string node, string value)
@@ -182,20 +203,14 @@
                 return childNode.Value;
             }
 
-            var templateXmlInterpreter = GetTemplateXml();
-            return templateXmlInterpreter == null ? string.Empty : templateXmlInterpreter.GetNodeValueWithParent(parentNode, nodeNames);
+            return ReadTemplate<string>(
+                xml => xml.GetNodeValueWithParent(parentNode, nodeNames),
+                () => string.Empty);
         }
 
         public System.Collections.Generic.IEnumerable<string> GetNodeValueCollectionOfParent(string parentNode, string nodeName)
         {
-            var result = DecoratedInterpreter.GetNodeValueCollectionOfParent(parentNode, nodeName);
-            if (result.Any())
-            {
-                return result;
-            }
-
-            var templateXmlInterpreter = GetTemplateXml();
-            return templateXmlInterpreter == null ? new System.Collections.Generic.List<string>() : templateXmlInterpreter.GetNodeValueCollectionOfParent(parentNode, nodeName);
+            return ReadSequence<string>(xml => xml.GetNodeValueCollectionOfParent(parentNode, nodeName));
         }
 
         public void SetNilableNode(string nodeName, string value)
@@ -223,25 +238,12 @@
         /// </summary>
         public bool HasNode(string nodeName)
         {
-            if (DecoratedInterpreter.HasNode(nodeName))
-            {
-                return true;
-            }
-
-            var templateXmlInterpreter = GetTemplateXml();
-            return templateXmlInterpreter != null && templateXmlInterpreter.HasNode(nodeName);
+            return ReadByResult<bool>(xml => xml.HasNode(nodeName), found => found);
         }
         
         public XElement GetNode(string nodeName)
         {
-            var result = DecoratedInterpreter.GetNode(nodeName);
-            if (result != null)
-            {
-                return result;
-            }
-
-            var templateXmlInterpreter = GetTemplateXml();
-            return templateXmlInterpreter == null ? null : templateXmlInterpreter.GetNode(nodeName);            
+            return ReadElement(xml => xml.GetNode(nodeName));
         }
 
         public void SetNodeAsDateTime(string nodeName, DateTime? dateTime)
@@ -255,15 +257,10 @@
         /// </summary>
         public T GetCustomTypeValue<T>(string nodeName)
         {
-            if (DecoratedInterpreter.HasNode(nodeName))
-            {
-                return DecoratedInterpreter.GetCustomTypeValue<T>(nodeName);
-            }
-            else
-            {
-                var templateXmlInterpreter = GetTemplateXml();
-                return templateXmlInterpreter == null ? default(T) : templateXmlInterpreter.GetCustomTypeValue<T>(nodeName);
-            }
+            return ReadByPresence<T>(
+                xml => xml.HasNode(nodeName),
+                xml => xml.GetCustomTypeValue<T>(nodeName),
+                () => default(T));
         }
         
         public void SetCustomTypeNode<T>(string nodeName, T customTypeValue)
@@ -295,16 +292,27 @@
         }
 
         /// <summary>
-        /// No fallback for this member or for GetListFromNode.
+        /// Like GetCustomTypeValue, the choice rests on whether the child exists, not on its value.
+        /// Without a template the wrapped interpreter decides what a missing child yields.
         /// </summary>
         public T GetCustomTypeValueWithParent<T>(string parentName, params string[] nodeNames)
         {
-            return DecoratedInterpreter.GetCustomTypeValueWithParent<T>(parentName, nodeNames);
-        }
-
+            return ReadByPresence<T>(
+                xml => xml.GetNodeWithParent(parentName, nodeNames) != null,
+                xml => xml.GetCustomTypeValueWithParent<T>(parentName, nodeNames),
+                () => DecoratedInterpreter.GetCustomTypeValueWithParent<T>(parentName, nodeNames));
+        }
+
+        /// <summary>
+        /// Falls back only when the node is missing. An existing empty node is a list that was
+        /// cleared on purpose, so the template's entries must not reappear.
+        /// </summary>
         public System.Collections.Generic.List<string> GetListFromNode(string xmlNodeName, char seperator)
         {
-            return DecoratedInterpreter.GetListFromNode(xmlNodeName, seperator);
+            return ReadByPresence<System.Collections.Generic.List<string>>(
+                xml => xml.HasNode(xmlNodeName),
+                xml => xml.GetListFromNode(xmlNodeName, seperator),
+                () => DecoratedInterpreter.GetListFromNode(xmlNodeName, seperator));
         }
 
         public void SetListToNode(string xmlNodeName, char seperator, System.Collections.Generic.IEnumerable<string> list)
@@ -325,6 +333,70 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Reads from the template alone. withoutTemplate supplies the result when no template
+        /// could be loaded, and it runs only in that case.
+        /// </summary>
+        private T ReadTemplate<T>(Func<XmlInterpreter, T> read, Func<T> withoutTemplate)
+        {
+            var template = GetTemplateXml();
+            if (template == null)
+            {
+                return withoutTemplate();
+            }
+
+            return read(template);
+        }
+
+        /// <summary>
+        /// Judges the document by the result it gives. Without a template the document's own
+        /// result is returned, even though isAnswer rejected it.
+        /// </summary>
+        private T ReadByResult<T>(Func<XmlInterpreter, T> read, Func<T, bool> isAnswer)
+        {
+            var result = read(DecoratedInterpreter);
+            if (isAnswer(result))
+            {
+                return result;
+            }
+
+            return ReadTemplate<T>(read, () => result);
+        }
+
+        /// <summary>
+        /// Judges the document by whether it holds the node, for reads whose result cannot tell
+        /// a missing node from an empty one.
+        /// </summary>
+        private T ReadByPresence<T>(Func<XmlInterpreter, bool> isPresent, Func<XmlInterpreter, T> read, Func<T> withoutTemplate)
+        {
+            if (isPresent(DecoratedInterpreter))
+            {
+                return read(DecoratedInterpreter);
+            }
+
+            return ReadTemplate<T>(read, withoutTemplate);
+        }
+
+        private XElement ReadElement(Func<XmlInterpreter, XElement> read)
+        {
+            return ReadByResult<XElement>(read, element => element != null);
+        }
+
+        /// <summary>
+        /// Without a template this returns a new empty list rather than the document's lazy query,
+        /// which could yield nodes added to the document later.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> ReadSequence<T>(Func<XmlInterpreter, System.Collections.Generic.IEnumerable<T>> read)
+        {
+            var result = read(DecoratedInterpreter);
+            if (result.Any())
+            {
+                return result;
+            }
+
+            return ReadTemplate<System.Collections.Generic.IEnumerable<T>>(read, () => new System.Collections.Generic.List<T>());
+        }
 
         /// <summary>
         /// The factory runs on every call while nothing is cached, even when the template is null.
